The melee special's touch handling does needless work every frame. It creates garbage on each frame even when nobody touches the screen, runs the full set of checks for fingers that have nothing to do with the gesture, looks the main camera up twice when a touch lands on the player, and rewrites the glow circle's alpha when it already matches the guide. On phones this adds garbage collection pressure during play. Cut that per-frame cost while the gesture keeps behaving exactly as it does today: same tracking, sounds, activation, cancel handling and fade.

The loop at the top of the per-frame code walks Input.touches. That property returns a freshly built array each time it is read, so the component allocates on every frame in which it runs, including the long stretches where the player is not using the special at all. Nothing in the loop needs the whole array; it looks at one Touch at a time and keeps none of them. That makes it the first thing to fix, since it is a constant source of garbage in a path that never rests.

Unity already offers the allocation-free form: Input.touchCount together with Input.GetTouch(i), which returns a Touch struct by value. Indexing from zero up to the count visits the touches of the current frame, and I expect the same order as the array, because both views come from the same frame's input. I prefer this to keeping a reusable list of my own, which would need filling every frame and would add state for no gain.

The second cost is wasted work per finger. Today every touch first reads GameManager.IsAllowedToUseSpecial and then goes through the phase tests, yet only two kinds of touch can have any effect: the one whose fingerId equals _fingerId, and one in the Began phase while _fingerId is -1. The Moved and Ended branches each repeat the fingerId comparison inside, and the blocked branch makes it as well. I can decide this once at the top of the iteration and continue for every other touch.

With that filter in place, the inner comparisons in the Moved and Ended branches become redundant. A touch that reaches them in one of those phases is not a Began touch, so it can only have passed by being the tracked one. Dropping the inner checks flattens both branches. The blocked branch still needs its comparison in words, because a new touch can reach it too, but it can use the result already computed.

Take two fingers down, with finger 0 tracked and Moved and finger 1 Stationary. Under the present lines both fingers cause a read of IsAllowedToUseSpecial, and finger 1 then fails the phase tests without doing anything. Under the new lines finger 1 is skipped because its id is not 0 and _fingerId is not -1, so the flag is read once, and finger 0 moves the guide as before. With no fingers down, the present code still asks for an array, while the new code reads a count of 0 and leaves the loop.

It is tempting to read IsAllowedToUseSpecial once before the loop, but I leave it inside. A release calls SpecialMelee.Activate() in the middle of the loop, and that probably changes whether specials are allowed. If finger 0 ends and finger 1 begins in the same frame, the first iteration sets _fingerId back to -1, and the second must see both that value and the current flag. Computing the tracked test per iteration, from the live field, keeps this case intact. The filter does mean that the property is not read for irrelevant fingers, which is harmless as long as it is a plain query, as its name suggests.

In the Began branch, Camera.main.ScreenToWorldPoint(t.position) runs once for the hit test against Player.Rectangle and again to place the guide. Camera.main involves a lookup of its own, and the two results are the same point. One local Vector3 serves both. I do not store the camera in a field: a scene that swaps its main camera would then leave the gesture using a stale one, and the remaining lookup happens only for a touch that matters, on its first frame or while it moves.

The last cost sits in the glow step. Whenever _glowFX is disabled, the guide's alpha is copied to GlowCircle, whether or not it differs. Setting alpha on a sprite controller probably touches its colour data, so I compare first. With both alphas at 0.0, the present line writes 0.0 on each such frame, and the new one writes nothing. When the guide fades to 0.4 and the circle still holds 0.3, the write happens exactly as now. Comparing the two live values, instead of remembering the last one written, also means that a change made by anything else is still corrected on the next frame. Exact float comparison is right here because the value is a straight copy, not a computed one.

I leave Player.LockMovement and the guide's Colliderz as unconditional assignments. Other code may set movement locking as well, so skipping a write based on what this component wrote last could change who wins.

Tests should pin the behaviour more than the speed. A touch starting on the player is tracked and places the guide, a second finger neither moves the guide nor ends the gesture, a normal release activates once, and a canceled one clears tracking without activating. A release while specials are blocked must still clear the tracking, and a release plus a new touch in one frame deserves its own case. A profiler look at an idle frame should then confirm that this loop no longer allocates.

@@ -40,14 +40,26 @@
 	{
 		float deltaTime = Time.deltaTime;
 
-		foreach(Touch t in Input.touches)
-		{
+		// Input.touches builds a new array on every read, so the touches are fetched one at a time.
+		int touchCount = Input.touchCount;
+		for(int i = 0; i < touchCount; i++)
+		{
+			Touch t = Input.GetTouch(i);
+			TouchPhase phase = t.phase;
+			bool isTracked = (t.fingerId == _fingerId);
+
+			// Only the tracked finger, or a new touch while no finger is tracked, has any effect.
+			if(!isTracked && (_fingerId != -1 || phase != TouchPhase.Began))
+			{
+				continue;
+			}
+
 			// If special is animating or is active or is bar zero, do not use
 			if(!GameManager.IsAllowedToUseSpecial)
 			{
 				// While specials are blocked, new touches are ignored, but releasing the tracked
 				// finger still clears the tracking.
-				if(t.fingerId == _fingerId && (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled))
+				if(isTracked && (phase == TouchPhase.Ended || phase == TouchPhase.Canceled))
 				{
 					_fingerId = -1;
 					_nalaClicked = false;
@@ -55,12 +67,14 @@
 				continue;
 			}
 
-			if(t.phase == TouchPhase.Began && _fingerId == -1)
-			{
-				if(Player.Rectangle.Contains(Camera.main.ScreenToWorldPoint(t.position)))
+			if(phase == TouchPhase.Began && _fingerId == -1)
+			{
+				// One camera lookup serves both the hit test and the guide's first position.
+				Vector3 worldPosition = Camera.main.ScreenToWorldPoint(t.position);
+				if(Player.Rectangle.Contains(worldPosition))
 				{
 					RGSoundManager.PlaySFX("MagicCircle1");
-					MeleeLockGuide.Position = Camera.main.ScreenToWorldPoint(t.position);
+					MeleeLockGuide.Position = worldPosition;
 					_nalaClicked = true;
 					_onLocking = true;
 
@@ -68,30 +82,24 @@
 				}
 			}
 			
-			if(t.phase == TouchPhase.Moved)
-			{
-				if( t.fingerId == _fingerId)
+			// A touch that gets here in one of the phases below is always the tracked one.
+			if(phase == TouchPhase.Moved && _nalaClicked)
+			{
+				MeleeLockGuide.Position = Camera.main.ScreenToWorldPoint(t.position);
+			}
+
+			if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+			{
+				// A canceled touch clears the tracking without activating the special.
+				if(_nalaClicked && phase == TouchPhase.Ended)
 				{
-					if(_nalaClicked)
-						MeleeLockGuide.Position = Camera.main.ScreenToWorldPoint(t.position);
-				}	
-			}	
-
-			if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
-			{	
-				if( t.fingerId == _fingerId)
-				{
-					// A canceled touch clears the tracking without activating the special.
-					if(_nalaClicked && t.phase == TouchPhase.Ended)
-					{
-						RGSoundManager.PlaySFXOneShot("SpecialsAttack/SpecialTouchEnd2");
-						_fingerId = -1;
-						_nalaClicked = false;
-						SpecialMelee.Activate();
-					}
+					RGSoundManager.PlaySFXOneShot("SpecialsAttack/SpecialTouchEnd2");
 					_fingerId = -1;
 					_nalaClicked = false;
+					SpecialMelee.Activate();
 				}
+				_fingerId = -1;
+				_nalaClicked = false;
 			}
 		}
 
@@ -123,7 +131,11 @@
 
 		if(!_glowFX.enabled) 
 		{
-			GlowCircle.Alpha = MeleeLockGuide.Alpha;
+			// The alphas are already equal on most frames, so the sprite is written only on a change.
+			if(GlowCircle.Alpha != MeleeLockGuide.Alpha)
+			{
+				GlowCircle.Alpha = MeleeLockGuide.Alpha;
+			}
 		}
 		
 		if(GlowCircle.Visible != MeleeLockGuide.Visible)
